Blinking the trails off for a moment overrides what the character has asked for. A trail that was switched off before the blink, or during it, is shown when the blink ends. When two blinks overlap, the trail returns at the first end, even if the other has time left. A blink should only ever bring back trails that are meant to be on, and overlapping blinks should keep a trail hidden until the latest end. Switching a trail on or off during a blink should take effect at once and settle its state, with nothing left to undo it later.

BlinkEnabledTrailAll looks at one thing per trail, whether its component is enabled, and starts a ProcessBlink coroutine for it. That coroutine calls Deactivate, waits for the duration and calls Activate without asking anything. The summary above it admits both consequences: a trail hidden beforehand is shown afterwards, and a second call overlaps the first. So the behaviour is written down, but it is still awkward for a controller whose other job is to switch trails by name.

The cause is that nothing records what was last asked of a trail. ActivateTrail and DeactivateTrail call straight through to the trail, and the pending coroutine knows only the trail and a number of seconds. When it wakes, it cannot tell a trail it hid itself from one the character has switched off since. Character uses all four operations on this controller, so a blink and a switch can meet in ordinary play.

Take a trail whose component is enabled but which was switched off by name, and a blink of 1 second at time 5. Today the blink hides it again, which changes nothing, and then shows it at time 6, although nobody asked for it. With a record of the switch, the blink passes over that trail and it is still off at time 6. The same happens if the trail is on at time 5 and switched off at 5.5: today it returns at 6, and afterwards it must not.

Overlap fails differently. With a blink of 2 seconds at time 10 and one of 0.5 at 10.25, the second coroutine, if the component still counts as enabled, shows the trail at 10.75, well before the first blink is due to end at 12. In the other order, 0.5 seconds at time 10 and 2 seconds at 10.25, the first coroutine shows it at 10.5 and the longer blink is broken. If Deactivate happens to clear the enabled flag, the second call skips the trail altogether, and it still returns at 10.5.

I want one small state object per trail, holding whether it was switched off, the running coroutine and the time that blink ends. A second blink stops the running coroutine and starts another for the larger of the new duration and the time left. In the first order above that is the larger of 0.5 and 1.75, so the trail returns at 12. In the second it is the larger of 2 and 0.25, so it returns at 12.25. A blink with nothing to overlap waits for exactly the duration it was given, as now.

The simplest alternative is to note trail.enabled before hiding and restore according to that. It does not help, because the existing check already requires enabled to be true, and the existing summary treats hidden and enabled as separate things. I also don't want to guess how CharacterTrail represents being hidden. Remembering the requests that pass through this controller needs nothing new from the trail.

Another choice is what an explicit switch does in the middle of a blink. I could hold ActivateTrail back until the blink ends, but then the request depends on a coroutine surviving to carry it out, and Unity stops coroutines when the GameObject is deactivated. A held request could be lost that way. Letting the switch win is sturdier: it stops the blink, records the request and calls the trail immediately. ActivateTrail already shows the trail at once today, so that part feels the same to a caller, minus the leftover second Activate.

That same stop on deactivation is why I restart the coroutine rather than have one running loop read an extended end time. If the object goes inactive during a blink, the stored coroutine never finishes and its reference stays set. A loop believed to be running would then swallow every later blink. Stopping whatever is stored and starting afresh works whether or not the old one is still alive, and an ActivateTrail call recovers the trail too.

The enabled check needs care. A trail that is not blinking and whose component is disabled must still be skipped, as today. A trail already in a blink has to be accepted regardless of the flag, since Deactivate may be what cleared it. So the flag matters only when no blink is stored. Trails that have never been switched through the controller count as on, which keeps their present treatment: they are hidden and then shown if enabled. I have no reliable way to know their starting state, and inventing one would change more than is wanted.

DeactivateTrailAll has to go through the same path as the two named switches; otherwise a blink in progress would bring everything back after a request to turn it all off. Several trails can share a name, so the record is keyed by the trail itself rather than by CharacterTrailNames. The dictionary needs System.Collections.Generic. The public methods and the two public fields keep their names and types, and the summary on the blink has to be rewritten because both of its caveats stop being true.

One limit remains. If some other code calls Activate or Deactivate on a CharacterTrail directly, the controller will not know, and a trail switched off here but shown there would no longer blink. The calls from Character go through the controller, so this is probably not a concern, but it is worth checking for direct calls elsewhere.

Tests should pin the outcomes at the end of a blink: a trail switched off beforehand gets no Activate, one switched off midway stays off, and one switched on midway is shown at once and not activated a second time. Both overlap orders deserve a case, with the trail hidden until 12 and 12.25 in the examples above. I would also cover a blink after the object has been deactivated midway and reactivated, and a plain blink on an untouched trail, which should still hide it and show it once after the given duration.

@@ -1,8 +1,10 @@
 /*
  * Holds the named trails under a character and points each at one sprite renderer at init. It
  * switches them by name, switches all of them off together, or blinks them off for a while.
+ * It remembers which trails were switched off, so a blink never brings those back.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace ObmeRix
@@ -11,6 +13,16 @@
     {
         public SpriteRenderer Renderer;
         public CharacterTrail[] Trails;
+
+        // What was last asked of a trail, and the blink that is hiding it, if any.
+        private class TrailState
+        {
+            public bool SwitchedOff;
+            public Coroutine Blink;
+            public float BlinkEnd;
+        }
+
+        private readonly Dictionary<CharacterTrail, TrailState> trailStates = new Dictionary<CharacterTrail, TrailState>();
 
         protected override void OnInit()
         {
@@ -37,7 +49,7 @@
             {
                 for (int i = 0; i < Trails.Length; i++)
                 {
-                    Trails[i].Deactivate();
+                    SwitchTrail(Trails[i], false);
                 }
             }
         }
@@ -59,7 +71,7 @@
             {
                 if (Trails[i].TrailName == trailName)
                 {
-                    Trails[i].Activate();
+                    SwitchTrail(Trails[i], true);
                 }
             }
         }
@@ -80,15 +92,15 @@
             {
                 if (Trails[i].TrailName == trailName)
                 {
-                    Trails[i].Deactivate();
+                    SwitchTrail(Trails[i], false);
                 }
             }
         }
 
         /// <summary>
-        /// Hides each trail whose component is enabled, then shows it after duration seconds, even
-        /// if that trail was hidden before. Each blink is its own coroutine, so a second call
-        /// before the end overlaps the first.
+        /// Hides each trail whose component is enabled, then shows it after duration seconds. A
+        /// trail that was switched off stays off. Overlapping blinks keep a trail hidden until the
+        /// latest end, and switching a trail on or off ends its blink at once.
         /// </summary>
         public void BlinkEnabledTrailAll(float duration)
         {
@@ -96,20 +108,70 @@
             {
                 for (int i = 0; i < Trails.Length; i++)
                 {
-                    if (Trails[i].enabled)
-                    {
-                        StartCoroutine(ProcessBlink(Trails[i], duration));
-                    }
+                    BlinkTrail(Trails[i], duration);
                 }
             }
         }
 
-        private IEnumerator ProcessBlink(CharacterTrail trail, float duration)
+        private TrailState GetState(CharacterTrail trail)
+        {
+            TrailState state;
+            if (!trailStates.TryGetValue(trail, out state))
+            {
+                state = new TrailState();
+                trailStates.Add(trail, state);
+            }
+            return state;
+        }
+
+        private void SwitchTrail(CharacterTrail trail, bool on)
+        {
+            TrailState state = GetState(trail);
+            StopBlink(state);
+            state.SwitchedOff = !on;
+
+            if (on)
+            {
+                trail.Activate();
+            }
+            else
+            {
+                trail.Deactivate();
+            }
+        }
+
+        private void BlinkTrail(CharacterTrail trail, float duration)
+        {
+            TrailState state = GetState(trail);
+            if (state.SwitchedOff || (state.Blink == null && !trail.enabled))
+            {
+                return;
+            }
+
+            // A short blink must not cut a longer one that is still running.
+            float remaining = Mathf.Max(duration, state.BlinkEnd - Time.time);
+            StopBlink(state);
+            state.BlinkEnd = Time.time + remaining;
+            state.Blink = StartCoroutine(ProcessBlink(trail, state, remaining));
+        }
+
+        private void StopBlink(TrailState state)
+        {
+            if (state.Blink != null)
+            {
+                StopCoroutine(state.Blink);
+            }
+            state.Blink = null;
+            state.BlinkEnd = 0f;
+        }
+
+        private IEnumerator ProcessBlink(CharacterTrail trail, TrailState state, float duration)
         {
             trail.Deactivate();
 
             yield return new WaitForSeconds(duration);
 
+            state.Blink = null;
             trail.Activate();
         }
     }
